Two of the play rule tests can pass without proving what their names claim. The AI turning test only places ground on the left, so an AI that always turns left, whatever is around it, would still pass. The reset test never checks that a part had actually started breaking before the reset. If the break never begins, or the field has no parts at all, the final checks pass with nothing to test. Both tests should fail when the behaviour they describe is missing, so that regressions in turning or in resetting are caught.

The first test builds a 5 by 5 box of FieldCollider ground centred at x = -1.5 and z = 3.5, so it covers x from -4 to 1. It calls Update once on an AIControllerRandomWalk facing +z and asserts that input.Direction.x is below zero. That is a fair check of "turns toward the ground", but only in one direction. A controller that always steers to -x, or one with the side test reversed and a random pick that happens to land left, satisfies it just as well. The obvious way to close that gap is the mirror case: the same box centred at x = +1.5, covering x from -1 to 4, must make the AI turn to +x.

I don't want to copy the nine lines of setup into a second fact. I'll pull the body into a private helper that takes the side's x centre, builds the collider, the AIInputWrapper and the controller exactly as now, runs one Update and returns the resulting direction. It stays an instance method because Make comes from RuleTests. The existing fact keeps its name and assertion message and just calls the helper with -1.5f. A new fact calls it with 1.5f and asserts x > 0. Take the input from the left case: today, -1.5 gives some negative x and the test passes. With the mirrored fact, an AI that always answers negative x now fails on the 1.5 input, and that is the point.

The reset test has a different hole. It builds three parts under the field, each with two white materials. It sets timer to 30, calls UpdateStatusForBreak and runs 3 seconds. Then it resets, runs one more second and checks that every MeshRenderer under the field sits at local y 0 with all materials white. Nothing checks the state before the reset. If UpdateStatusForBreak stops choosing a part at 30 s, or the flash and sink never start, every part is still at y 0 and white, and the test passes. It would also pass if the part objects weren't created at all, because the foreach would run zero times. It would equally pass if a renderer had no materials, because Assert.All over an empty sequence succeeds.

So the test needs to take the renderers once, right after the 3 second run, and assert there are exactly 3 of them. Field itself is probably created without a renderer, so only the three Part children should count. It then needs to assert that at least one part has a local y below zero. Per the existing comment, the first part flashes for 2.4 s and then sinks, so by 3 s it should have about 0.6 s of sinking behind it. That holds if sinking moves the part down in local space, which is probably so, since the reset check itself compares localPosition.y to 0. I use Assert.Contains with a predicate rather than indexing a particular part, because the test shouldn't depend on which part the field picks first.

The post-reset loop then walks that same array instead of querying again. It also asserts each renderer still has its two materials before checking their colours, so the white check always has something to look at. Reusing the array also means a part that gets detached or destroyed during reset can't quietly drop out of the check.

I considered checking the flash colour too. The timing makes that fragile, though: at 3 s the flash has already ended, and whatever colour it leaves is an implementation detail. The sink offset is the part that reset most obviously has to undo, so that is the right precondition to pin down. I also leave the star test alone. If OnComplete never fires, end stays at zero and the 300 and 400 checks already fail, so it has no vacuous path.

As a worked example, suppose a version of the field that never starts a break. Today, all three parts sit at y 0, the loop passes and the test is green. With the new precondition, Assert.Contains finds no part below zero and the test fails before the reset. Against a correct field, the first part is below zero at 3 s, is back at 0 after the reset, and still carries its two white materials.

@@ -8,16 +8,28 @@
     public void AnAiWithGroundOnOneSideTurnsTowardIt()
     {
         // Ground ahead of an AI facing +z and on its left (-x), none on its right.
+        Assert.True(TurnWithGroundOn(-1.5f).x < 0f, "turns left, toward the ground");
+    }
+
+    [Fact]
+    public void AnAiWithGroundOnTheOtherSideTurnsTheOtherWay()
+    {
+        // The mirror image: ground ahead and on its right (+x), none on its left.
+        Assert.True(TurnWithGroundOn(1.5f).x > 0f, "turns right, toward the ground");
+    }
+
+    private Vector3 TurnWithGroundOn(float side)
+    {
         var ground = Make<BoxCollider>();
         ground.gameObject.layer = LayerMask.NameToLayer("FieldCollider");
-        ground.center = new Vector3(-1.5f, -0.5f, 3.5f);
+        ground.center = new Vector3(side, -0.5f, 3.5f);
         ground.size = new Vector3(5f, 1f, 5f);
         var input = Make<AIInputWrapper>();
         input.Direction = Vector3.forward;
         var ai = new AIControllerRandomWalk();
         ai.Init(input, null, LayerMask.GetMask("FieldCollider"));
         ai.Update();
-        Assert.True(input.Direction.x < 0f, "turns left, toward the ground");
+        return input.Direction;
     }
 
     [Fact]
@@ -52,11 +64,16 @@
         Engine.Set(field, "timer", 30f);
         field.UpdateStatusForBreak();
         Engine.Run(3f);
+        var parts = field.GetComponentsInChildren<MeshRenderer>();
+        Assert.Equal(3, parts.Length);
+        // By now one part has finished flashing and is sinking; otherwise the reset below proves nothing.
+        Assert.Contains(parts, p => p.transform.localPosition.y < 0f);
         field.Reset();
         Engine.Run(1f);
-        foreach (var part in field.GetComponentsInChildren<MeshRenderer>())
+        foreach (var part in parts)
         {
             Assert.Equal(0f, part.transform.localPosition.y);
+            Assert.Equal(2, part.materials.Length);
             Assert.All(part.materials, m => Assert.Equal(Color.white, m.color));
         }
     }
